Text attributes of a table cell, such as Height and Width, take on the regional settings of the machine when a script assigns a number. Setting Width to 12.5 under a German culture stores "12,5", which is not a usable attribute value, and the same script gives different markup elsewhere. Every text attribute of the cell should store the same text regardless of the current culture. Dates and other culture-sensitive values should follow the same rule. Strings must pass through untouched, null must still clear the attribute, and the names, the read side and the integer and boolean attributes should stay as they are.

Each text attribute of the cell is registered with its own setter, and every one of those setters calls Convert.ChangeType(v.ToObject(), typeof(string)). That overload takes no format provider, so the conversion uses the culture of the current thread. For a value that is already a string this makes no difference. For a double, a decimal or a date, the resulting text depends on where the program runs.

Width shows the problem most clearly. With the present lines, an incoming double of 12.5 becomes "12.5" under en-US but "12,5" under de-DE, and that text is assigned to s.Width directly. A length in markup needs a dot as its decimal separator, so the second result is probably ignored or misread by whatever consumes the attribute. With the invariant culture, the same input gives "12.5" in both cases. An incoming double of 50 gives "50" before and after, which makes the fault easy to miss when only whole numbers are tried.

I do not know which runtime types ToObject returns for a script number, but a boxed double or int is likely. The existing comment on Abbr and the use of Convert.ChangeType both suggest that the incoming object is not assumed to be a string. If ToObject did return only strings, the new conversion would return the same text as today, so the change is safe either way.

The smallest remedy is to pass CultureInfo.InvariantCulture in each of the eleven text setters. That works, but the rule would then be written eleven times, and the next text attribute copied in without the third argument would bring the fault back. The registrations for Abbr, Align, Axis, BgColor, Ch, ChOff, Headers, Height, Scope, VAlign and Width differ only in the table key and the property they touch. I therefore prefer one private method, DefineTextAttribute, which owns the conversion and receives the name, a reader and a writer.

The other route is to set the thread's culture around the assignment. I reject it, because it would also affect whatever the property setter on TableCell does, and it would need restoring when a conversion throws. Passing the provider to the conversion limits the effect to the one call that needs it.

The helper has to keep the current registration contract. It still calls map.DefineProperty with ValueKind.ReadWrite, and its getter still passes a string to ToBindingValue. The reader is typed as Func<TableCell, string>, since the present setters already cast to string for these properties. The StringTable.Get calls stay in RegisterCellMappings with the same keys and in the same order, so the scripting side sees the same names. I keep the helper an instance method, because I still have to check whether ToBindingValue is static in the base class.

Null needs care, because the comment above Abbr promises that a null value clears a string attribute. The three-argument overload of Convert.ChangeType also returns null when the value is null and the target type is string, so the writer receives null and assigns it. That comment therefore remains true and can stay where it is. An object that cannot be converted still throws InvalidCastException, and it does so before the writer runs, because the conversion is evaluated as an argument. The header's promise that a failed conversion never touches the property also holds.

Strings are the common input, and they must not be reformatted. A value of "50%" is returned by the conversion as it stands, with either culture, so the comment above Width also stays accurate. A string "12,5" also passes through unchanged. I do not want to repair such text, because the binding cannot know whether the script author meant it. Booleans convert to "True" or "False" under both cultures, so they do not change either.

Some results do change besides fractional numbers. A date assigned to a text attribute will use the invariant date format instead of the local one, and a negative number will always use the plain hyphen, even where a culture defines another sign. Both follow from the same rule, and scripts running under a culture whose formats match the invariant ones will see no difference.

I leave ColSpan and RowSpan alone. Their setters convert to int, and turning a double into an int involves no culture. For a numeric string such as "3", integer parsing gives 3 in either case, since only the sign symbol comes from the culture. NoWrap is a boolean attribute, and parsing "true" or "False" does not depend on the culture. Including these would widen the change without curing a fault that the text attributes have.

A test should set the current culture to de-DE, assign 12.5 to Width and to Height through the binding, and expect "12.5" from both. It should repeat one of these under en-US to pin down that the result is identical. It should also assign "50%" and expect it back unchanged, and assign null to Abbr and expect null. Finally, since the reader and writer are now passed as a pair, a test that writes a distinct string to each of the eleven attributes and reads each one back from the TableCell would catch a registration that pairs the wrong properties.

@@ -2,9 +2,11 @@
  * Binds TableCell for scripting as a read-only cell index plus read-write cell attributes, each
  * registered under a name from the string table. Getters wrap the current value. Setters convert
  * the incoming object with Convert.ChangeType to the property's type before assigning it, so a
- * failed conversion throws before the property is touched.
+ * failed conversion throws before the property is touched. Text attributes are converted with the
+ * invariant culture, so a number gives the same text whatever the regional settings are.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 internal sealed class TableCellBinding : BindingBase<TableCell>
@@ -24,50 +26,38 @@
 		return StringTable.Get(-74625644);
 	}
 
+	/// <summary>
+	/// Registers a read-write attribute that the cell keeps as a string.
+	/// </summary>
+	private void DefineTextAttribute(BindingContext<TableCell>.PropertyBuilder map, string name, Func<TableCell, string> read, Action<TableCell, string> write)
+	{
+		map.DefineProperty(name, ValueKind.ReadWrite, (TableCell s) => ToBindingValue(read(s)), delegate(TableCell s, BindingValue v)
+		{
+			// Markup needs "12.5" even where the current culture would write "12,5".
+			write(s, (string)Convert.ChangeType(v.ToObject(), typeof(string), CultureInfo.InvariantCulture));
+		});
+	}
+
 	protected override void RegisterCellMappings(BindingContext<TableCell>.PropertyBuilder map)
 	{
 		// CellIndex is given no setter delegate, so it is registered as read-only.
 		map.DefineProperty(StringTable.Get(-74613979), ValueKind.Read, (TableCell s) => ToBindingValue((object)s.CellIndex), null);
 		// Converting a null object to string yields null, so a null value clears a string
 		// attribute such as Abbr rather than failing.
-		map.DefineProperty(StringTable.Get(-74613931), ValueKind.ReadWrite, (TableCell s) => ToBindingValue(s.Abbr), delegate(TableCell s, BindingValue v)
-		{
-			s.Abbr = (string)Convert.ChangeType(v.ToObject(), typeof(string));
-		});
-		map.DefineProperty(StringTable.Get(-74625748), ValueKind.ReadWrite, (TableCell s) => ToBindingValue(s.Align), delegate(TableCell s, BindingValue v)
-		{
-			s.Align = (string)Convert.ChangeType(v.ToObject(), typeof(string));
-		});
-		map.DefineProperty(StringTable.Get(-74613952), ValueKind.ReadWrite, (TableCell s) => ToBindingValue(s.Axis), delegate(TableCell s, BindingValue v)
-		{
-			s.Axis = (string)Convert.ChangeType(v.ToObject(), typeof(string));
-		});
-		map.DefineProperty(StringTable.Get(-74626027), ValueKind.ReadWrite, (TableCell s) => ToBindingValue(s.BgColor), delegate(TableCell s, BindingValue v)
-		{
-			s.BgColor = (string)Convert.ChangeType(v.ToObject(), typeof(string));
-		});
-		map.DefineProperty(StringTable.Get(-74926342), ValueKind.ReadWrite, (TableCell s) => ToBindingValue(s.Ch), delegate(TableCell s, BindingValue v)
-		{
-			s.Ch = (string)Convert.ChangeType(v.ToObject(), typeof(string));
-		});
-		map.DefineProperty(StringTable.Get(-74613889), ValueKind.ReadWrite, (TableCell s) => ToBindingValue(s.ChOff), delegate(TableCell s, BindingValue v)
-		{
-			s.ChOff = (string)Convert.ChangeType(v.ToObject(), typeof(string));
-		});
+		DefineTextAttribute(map, StringTable.Get(-74613931), (TableCell s) => s.Abbr, (TableCell s, string text) => s.Abbr = text);
+		DefineTextAttribute(map, StringTable.Get(-74625748), (TableCell s) => s.Align, (TableCell s, string text) => s.Align = text);
+		DefineTextAttribute(map, StringTable.Get(-74613952), (TableCell s) => s.Axis, (TableCell s, string text) => s.Axis = text);
+		DefineTextAttribute(map, StringTable.Get(-74626027), (TableCell s) => s.BgColor, (TableCell s, string text) => s.BgColor = text);
+		DefineTextAttribute(map, StringTable.Get(-74926342), (TableCell s) => s.Ch, (TableCell s, string text) => s.Ch = text);
+		DefineTextAttribute(map, StringTable.Get(-74613889), (TableCell s) => s.ChOff, (TableCell s, string text) => s.ChOff = text);
 		// ColSpan accepts numeric strings: "3" becomes 3, while "abc" throws FormatException and
 		// null throws InvalidCastException.
 		map.DefineProperty(StringTable.Get(-74613909), ValueKind.ReadWrite, (TableCell s) => ToBindingValue((object)s.ColSpan), delegate(TableCell s, BindingValue v)
 		{
 			s.ColSpan = (int)Convert.ChangeType(v.ToObject(), typeof(int));
 		});
-		map.DefineProperty(StringTable.Get(-74613915), ValueKind.ReadWrite, (TableCell s) => ToBindingValue(s.Headers), delegate(TableCell s, BindingValue v)
-		{
-			s.Headers = (string)Convert.ChangeType(v.ToObject(), typeof(string));
-		});
-		map.DefineProperty(StringTable.Get(-74903229), ValueKind.ReadWrite, (TableCell s) => ToBindingValue(s.Height), delegate(TableCell s, BindingValue v)
-		{
-			s.Height = (string)Convert.ChangeType(v.ToObject(), typeof(string));
-		});
+		DefineTextAttribute(map, StringTable.Get(-74613915), (TableCell s) => s.Headers, (TableCell s, string text) => s.Headers = text);
+		DefineTextAttribute(map, StringTable.Get(-74903229), (TableCell s) => s.Height, (TableCell s, string text) => s.Height = text);
 		// NoWrap parses strings such as "true" or "False". Numbers convert with nonzero meaning
 		// true, so 0 gives false.
 		map.DefineProperty(StringTable.Get(-74857183), ValueKind.ReadWrite, (TableCell s) => ToBindingValue((object)s.NoWrap), delegate(TableCell s, BindingValue v)
@@ -80,19 +70,10 @@
 		{
 			s.RowSpan = (int)Convert.ChangeType(v.ToObject(), typeof(int));
 		});
-		map.DefineProperty(StringTable.Get(-74614143), ValueKind.ReadWrite, (TableCell s) => ToBindingValue(s.Scope), delegate(TableCell s, BindingValue v)
-		{
-			s.Scope = (string)Convert.ChangeType(v.ToObject(), typeof(string));
-		});
-		map.DefineProperty(StringTable.Get(-74897748), ValueKind.ReadWrite, (TableCell s) => ToBindingValue(s.VAlign), delegate(TableCell s, BindingValue v)
-		{
-			s.VAlign = (string)Convert.ChangeType(v.ToObject(), typeof(string));
-		});
+		DefineTextAttribute(map, StringTable.Get(-74614143), (TableCell s) => s.Scope, (TableCell s, string text) => s.Scope = text);
+		DefineTextAttribute(map, StringTable.Get(-74897748), (TableCell s) => s.VAlign, (TableCell s, string text) => s.VAlign = text);
 		// Width, like Height, is kept as a string, so values such as "50%" pass through without
 		// any numeric parsing.
-		map.DefineProperty(StringTable.Get(-74902733), ValueKind.ReadWrite, (TableCell s) => ToBindingValue(s.Width), delegate(TableCell s, BindingValue v)
-		{
-			s.Width = (string)Convert.ChangeType(v.ToObject(), typeof(string));
-		});
+		DefineTextAttribute(map, StringTable.Get(-74902733), (TableCell s) => s.Width, (TableCell s, string text) => s.Width = text);
 	}
 }
